The land registration unit extract lists each parcel with its area and land-use classes but never adds anything up, so the reader has to total a unit by hand. After the parcel table, each unit should show its number of parcels, their total area and the area of each land-use class. An extract covering several units should end with a page giving the same totals for all of them together. An area that cannot be read as a number must not silently distort a total: state how many were left out. Units without parcels should look as they do today.

The extract is a listing and nothing more. For each parcel the loop writes a row in which the area goes through Convert.ToString and each land-use class becomes a line made of the class text, a space and its area. When the loop ends, the method ends. Nobody reading the document learns how large the unit is or how much of it falls in one class, although every number needed for that is already being printed.

The same gap exists one level up. CreateMultiJRGRaport calls AddJRG for each unit, reports progress and moves on, and AddJRG returns nothing, so nothing is left from which a figure for the whole document could be built. I want both levels to come from the same code, so that a unit's total and the document's total cannot follow different rules.

The simplest route is to let AddJRG hand back the parcels it has just listed. The query is lazy today, which is fine for one foreach, but I am about to read the result several times: for the rows, for the count, for the area and for the classes. Ending it with ToList fixes the result once, in the order already chosen by NrDzialkiLicznik and NrDzialkiMianownik. The caller then appends each list to a running one and passes that to the same summary method. The alternative, querying all parcels again at the end, could include parcels of units that were not in the collection passed in, so I prefer to total exactly what was printed.

The type of the areas needs care. The present code only ever turns them into text, so these lines do not tell me whether they are double, nullable or something else. I therefore don't want to add them directly. Taking each value as an object, formatting it with the invariant culture and parsing that as decimal works for the ordinary numeric types and for null. Decimal also suits hectare-like fractions: adding 0.1 and 0.2 as doubles can print as 0.30000000000000004, which has no place in an extract.

Parsing can fail, and a missing or odd value must not simply vanish from the sum. I count the failures and print the count next to the total. I use NumberStyles.Float and not NumberStyles.Number on purpose: with the invariant culture, Number accepts the comma as a group separator, so a text such as "0,1234" would be read as 1234. With Float it is rejected and shows up as one unread value, which is the honest outcome. If the areas turn out to be objects whose text carries a unit, they would all be reported as unread; that still has to be checked against the real type.

Take a unit with two parcels. The first has area 0.12, all in class RIIIa; the second has 0.3456, of which 0.2 is RIIIa and 0.1456 is PsIV. Today the document shows two rows, with the class cells "RIIIa 0.12" and "RIIIa 0.2" over "PsIV 0.1456", and stops there. With the new code the rows are the same and are followed by "Razem działek: 2, powierzchnia: 0.4656", then "PsIV: 0.1456" and "RIIIa: 0.32", assuming a culture with a decimal point. If the second parcel had no area at all, the first line would end with "powierzchnia: 0.12 (nieodczytane wartości: 1)".

Classes are grouped by the very text that the table cell already shows before the area, so a heading in the summary always matches something in the rows above it. Ordinal ordering keeps the sequence independent of the machine's culture. The sums themselves are printed in the current culture, because the parcel areas go through Convert.ToString without a provider and the two should look alike on one page.

The closing page needs the same margins and title as a unit's page. Those lines sit at the top of AddJRG, so I give them a method of their own that returns the prepared section, and both pages use it. The closing page only makes sense for more than one unit, since for a single one it would repeat the figures just printed, and only when at least one parcel was listed. A collection with no units still reaches the existing branch that adds the bare title page.

A unit without parcels gets no summary, because a line of zeros under an empty table says nothing new. The public surface stays as it is: the constructor and both public methods keep their signatures, and the factory that builds JRGReport from its gmlManager needs no change. The progress calls also keep their count and arguments, as the closing page is added after the loop.

A test should pin down the two-parcel example including the merged RIIIa figure, a parcel with an empty area that raises the unread count without changing the sum, and a unit with no parcels that gets no "Razem" line. For the document as a whole it should check that two units with parcels produce one extra section whose total equals the sum of both, and that a single unit produces none.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using SytaVio;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Extract (wypis) of land registration units: for each unit its identifier and precinct, and
     /// the parcels that belong to it with their area, land and mortgage register numbers and
-    /// land-use classes.
+    /// land-use classes, then the total area of the parcels and the area of each land-use class.
+    /// An extract of several units ends with the same totals for all of them together.
     /// </summary>
     public class JRGReport : ReportProperties
     {
@@ -34,10 +37,17 @@
         {
             Document pdfDocument = DocumentParameters(new Document(), 9, 14);
             var lista = jrgs.ToList<EGB_JednostkaRejestrowaGruntow>();
+            var wszystkieDzialki = new List<EGB_DzialkaEwidencyjna>();
             for (int i = 0; i < lista.Count; i++)
             {
-                AddJRG(pdfDocument, lista[i]);
+                wszystkieDzialki.AddRange(AddJRG(pdfDocument, lista[i]));
                 UpdateProgress(new RaportProgressArgs(i + 1, lista.Count, lista[i].IdJednostkiRejestrowej));
+            }
+            if (lista.Count > 1 && wszystkieDzialki.Count > 0)
+            {
+                Section section = AddSectionA4(pdfDocument);
+                section.AddParagraph("Razem jednostek rejestrowych: " + lista.Count);
+                AddPodsumowanie(section, wszystkieDzialki);
             }
             // A file with no land registration units gets the title page alone (a PDF needs a page).
             if (lista.Count == 0)
@@ -45,7 +55,8 @@
             return CreateDocument(pdfDocument);
         }
 
-        private void AddJRG(Document pdfDocument, EGB_JednostkaRejestrowaGruntow jrg)
+        // New A4 section with the margins and the title of this report.
+        private Section AddSectionA4(Document pdfDocument)
         {
             Section section = pdfDocument.AddSection();
             Margin margin;
@@ -55,6 +66,13 @@
             margin.botMargin = "1.5cm";
             SetSectionMargins(section, PageFormat.A4, margin);
             section.AddParagraph(nameof(JRGReport), "TYTUL");
+            return section;
+        }
+
+        // Adds the pages of one unit and returns the parcels listed there.
+        private List<EGB_DzialkaEwidencyjna> AddJRG(Document pdfDocument, EGB_JednostkaRejestrowaGruntow jrg)
+        {
+            Section section = AddSectionA4(pdfDocument);
             section.AddParagraph("Jednostka rejestrowa: " + jrg.IdJednostkiRejestrowej);
             if (jrg.LokalizacjaJRG != null)
             {
@@ -79,7 +97,8 @@
 
             var dzialki = gmlManager.GetFeatures<EGB_DzialkaEwidencyjna>(true).ToList<EGB_DzialkaEwidencyjna>()
                 .Where(d => d.Jrg2 == jrg)
-                .OrderBy(d => d.NrDzialkiLicznik).ThenBy(d => d.NrDzialkiMianownik);
+                .OrderBy(d => d.NrDzialkiLicznik).ThenBy(d => d.NrDzialkiMianownik)
+                .ToList();
             foreach (EGB_DzialkaEwidencyjna d in dzialki)
             {
                 Row row = table.AddRow();
@@ -88,6 +107,40 @@
                 row.Cells[2].AddParagraph(string.Join(", ", d.NumerKW));
                 row.Cells[3].AddParagraph(string.Join("\n", d.KlasouzytekWGranicachDzialki.Select(k => k + " " + k.PowierzchniaEwidencyjnaKlasouzytku)));
             }
+            AddPodsumowanie(section, dzialki);
+            return dzialki;
+        }
+
+        // Number and total area of the parcels and the area of each land-use class; nothing without parcels.
+        private void AddPodsumowanie(Section section, List<EGB_DzialkaEwidencyjna> dzialki)
+        {
+            if (dzialki.Count == 0)
+                return;
+            var razem = section.AddParagraph("Razem działek: " + dzialki.Count + ", powierzchnia: "
+                + SumaPowierzchni(dzialki.Select(d => (object)d.PowierzchniaEwidencyjna)));
+            razem.Format.SpaceBefore = "0.5cm";
+            razem.Format.Font.Bold = true;
+            var klasouzytki = dzialki.SelectMany(d => d.KlasouzytekWGranicachDzialki)
+                .GroupBy(k => k + "")
+                .OrderBy(g => g.Key, StringComparer.Ordinal);
+            foreach (var g in klasouzytki)
+                section.AddParagraph(g.Key + ": " + SumaPowierzchni(g.Select(k => (object)k.PowierzchniaEwidencyjnaKlasouzytku)));
+        }
+
+        // Areas that cannot be read as a number are left out of the sum and their count is given beside it.
+        private static string SumaPowierzchni(IEnumerable<object> powierzchnie)
+        {
+            decimal suma = 0;
+            int nieodczytane = 0;
+            foreach (object p in powierzchnie)
+            {
+                string tekst = Convert.ToString(p, CultureInfo.InvariantCulture);
+                if (decimal.TryParse(tekst, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal wartosc))
+                    suma += wartosc;
+                else
+                    nieodczytane++;
+            }
+            return nieodczytane == 0 ? Convert.ToString(suma) : suma + " (nieodczytane wartości: " + nieodczytane + ")";
         }
     }
 }
